When a bound tree view cannot load its tree, it gives no sign of it. If no XML object name comes out of the bound value, if the named object does not exist, or if the stored list that QdsName points to yields nothing usable, the control quietly keeps the tree it already had. The user then sees a tree that may belong to another value, and whoever set up the page has nothing to go on.

Each of these cases should leave a specific reason, readable from the control after the load and written to trace output. What gets loaded or kept must not change, and no new exceptions should appear.

LoadBoundData has two quiet ways out. When GetNameFromList returns null, the whole block under the name check is passed over. When GetXml returns null for the name, the assignment to SourceXml is skipped. In both cases the method returns normally and the previous SourceXml stays in place. The comment there says this is intended, so keeping the tree is a decision I respect. The weakness is that nobody can tell a kept tree from a freshly loaded one.

A third failure sits in the QdsName branch of GetNameFromList. There the list from the bind info is replaced by one parsed out of a stored system string. If TopFromString returns null, or the parsed XML has no element with the list's name, list simply becomes null. These are two different mistakes in the setup, a bad string and a string without the right list, and today they end in the same silence.

That third case is also the most misleading. With the list gone, the bound text itself probably ends up serving as the object name, so the later lookup fails on a name that was only ever meant to be a key. A message about the lookup alone would send someone hunting for a missing object when the broken thing is the list. So I want the list problem recorded where it is found, and the lookup problem recorded after it, in that order.

Throwing would be the obvious alternative, and I decide against it. LoadBoundData runs as part of binding, and UseBindInfo probably triggers it while a page is being set up, so an exception for a missing tree could stop a page that opens today. A message box has a similar drawback, since it would interrupt the user for a fault only the page's author can fix. Instead the control gets a read-only LoadError string, and every problem also goes through Trace.WriteLine, so it can be picked up by a trace listener even if no code reads the property yet.

Changing the return type or parameters of GetNameFromList to carry the reason back is another option. It is protected, though, so a derived class may call it, and I keep its signature. A small private method, AddLoadProblem, appends to the field, and both methods call it. The price is that a derived class calling GetNameFromList outside a load could add a problem to LoadError. The next LoadBoundData clears it, which I find acceptable.

Take a bound value "ORDERS" that the list maps to "OrdTree", with no such object under "TreeView". Under the present lines GetXml returns null, SourceXml is left alone and the method ends. Under the new lines SourceXml is still left alone, but LoadError reads "No TreeView XML object named 'OrdTree' was found for bound value 'ORDERS'." Both names are in the text because the mapping between them is one of the things that may be wrong.

Now take QdsName "TreeLists", where the stored string parses but contains no XmlObjList. At present listelelist stays null and so does list, with no trace of why. With the change, the first problem says that system string 'TreeLists' has no XmlObjList element. If the lookup of 'ORDERS' then fails as well, its message follows after a space. If an object called 'ORDERS' does happen to exist, it loads as before and LoadError still holds the list problem, because the list is broken either way. For that reason the property is described as problems met during the load, not as proof that nothing was loaded.

Resetting matters as much as recording. LoadError is set to null at the top of LoadBoundData, ahead of the Bound and Dsc check, so a later good load, or a call that has nothing to load, does not carry an old complaint. A null string from LoadString is shown as an empty bound value in the messages, so building them cannot fail on it. A blank value with no default counts as a problem too, since the old tree stays on screen in that case just the same.

Exceptions thrown by the database manager or the XML parsing still pass straight through, and LoadError does not record them. I say so in the property's comment, because null would otherwise look like a promise of success. Elsewhere in the program the control is created from an XML element or reached by a cast to GDsgXmlTreeView, and neither use is affected by an additional property.

A test should pin down the four messages, each with SourceXml unchanged when nothing was found, and the order of the two when the list and the lookup both fail. It should also check that a successful load after a failed one brings LoadError back to null, and that a broken stored list with a directly matching object name both loads the tree and reports the list.

@@ -4,8 +4,11 @@
  * XML object name. That object is loaded from the database manager under "TreeView" and becomes
  * SourceXml. XML state is restored base first, then design data, and saved in the reverse order.
  * GetValue reports the current selection, while saving bound data is a no-op that succeeds.
+ * A load that finds no name, no XML object or no usable stored list does not throw: the current
+ * tree is kept, and the reason is put in LoadError and written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,6 +56,17 @@
        }
       protected bool _TextDirty;
 
+      /// <summary>
+      /// Problems met by the last LoadBoundData, or null if there were none. A problem with the
+      /// stored list is reported even when the tree could still be loaded. Exceptions thrown
+      /// during the load are passed on to the caller and are not recorded here.
+      /// </summary>
+      public string LoadError
+       {
+       get {return _LoadError;}
+       }
+      private string _LoadError;
+
       // IBindable
 
       public override unsafe string GetValue(bool* ok, bool* b, double* v, int* i)
@@ -107,19 +121,40 @@
 
       public override void LoadBoundData() 
       {
+       // Problems of an earlier load no longer apply.
+       _LoadError=null;
        // Nothing loads unless BindInfo and DscObj are set and Dsc is nonzero.
        if (Bound && Dsc!=0)
        {
        GXmlElement listx=null;
         GSysString jk=LoadString();
         GSysString name=GetNameFromList(jk,"XmlObjList","XmlObj");
+        // Taken after GetNameFromList, so that the messages show the trimmed value.
+        string bound=(jk!=null) ? jk.Value : "";
         if (name!=null)
          {
          listx=Module1.GetDbsManager().GetXml(name.Value,"TreeView");
          // The current SourceXml is kept when the name or the XML lookup comes back empty.
-         if (listx!=null) base.SourceXml=listx.XmlEle;
+         if (listx!=null)
+            base.SourceXml=listx.XmlEle;
+         else
+            AddLoadProblem("No TreeView XML object named '"+name.Value+
+               "' was found for bound value '"+bound+"'.");
          }
+        else
+         AddLoadProblem("Bound value '"+bound+
+            "' gave no XML object name, and XmlObjList gave no XmlObj default.");
        }
+      }
+
+      /// <summary>
+      /// Adds a problem to LoadError, after any found earlier in the same load, and traces it.
+      /// </summary>
+      private void AddLoadProblem(string problem)
+      {
+      if(_LoadError==null) _LoadError=problem;
+      else _LoadError=_LoadError+" "+problem;
+      Trace.WriteLine(problem,"GDsgXmlTreeView");
       }
 
 
@@ -158,12 +193,20 @@
          {
          GSysString qdsnam=list.GetSAttr("QdsName");
          // When QdsName is set, the bind-info list is replaced by the same-named list parsed from
-         // a stored system string; if that parse yields nothing, list is null.
+         // a stored system string; if that parse yields nothing, list is null and the problem
+         // is added to LoadError.
          if(qdsnam.LenNot0())
             {
             GXmlElement listele=GXmlElement.TopFromString(Module1.GetDbsManager().LoadSysStr(qdsnam.Value));
             GXmlElement listelelist=null;
-            if(listele!=null) listelelist=listele.FindNamedXmlEle(listnam);
+            if(listele==null)
+               AddLoadProblem("System string '"+qdsnam.Value+"', the QdsName of "+listnam+", gave no XML.");
+            else
+               {
+               listelelist=listele.FindNamedXmlEle(listnam);
+               if(listelelist==null)
+                  AddLoadProblem("System string '"+qdsnam.Value+"' has no "+listnam+" element.");
+               }
             list=listelelist;
             }
          if(list!=null)
